The properties callout that follows the selected map object is placed purely by arithmetic on the target rectangle and the stored callout side. Nothing checks the space around it. An object near an edge of the map pushes the callout partly or wholly off the canvas, often to negative coordinates. Dragging the callout by hand can also move it out of view.

The callout should stay visible. If the preferred side has no room, it should move to a side that does. If no side fits, it should at least be held inside the canvas. The side finally used must be readable from XAML so the tail can point the right way.

Today `UpdatePosition_` reads the static `m_calloutSide` and writes `Canvas.SetTop` and `Canvas.SetLeft` from the target rectangle and the element's `DesiredSize`. It never looks at the canvas the element sits on. Take the documented example of target (80,30,40,40) and a 200x100 element. With side Bottom the element's top becomes 30-100-20 = -90 and its left 80+(40-200)/2 = 0, so all but the bottom 10 pixels of the callout sit above the visible area. With side Left the left becomes 80-200-40/2 = -140. The cause is simple: the side comes from the clickable area's `CalloutSide`, and the position follows from it blindly.

`OnDragDelta_` has the same gap in a different form. It adds `HorizontalChange` and `VerticalChange` to the current canvas offsets with no limit, so the user can throw the callout past any edge. Once it is gone, it comes back only when the target rectangle or handle location changes.

I want both paths to respect the parent canvas. For automatic placement I also want a fallback side. Clamping alone would slide a Bottom callout down over the very object it describes, which is worse than putting it on the other side. So placement becomes a small search. First I try the stored side, then its opposite, then the two sides perpendicular to it. The first candidate whose whole box lies inside the canvas wins. If none fits, I keep the stored side, as today, and clamp the result. That way the callout is at least visible, even if it overlaps the target.

I separate two things. One is computing the box for a given side. The other is choosing the side. The four formulas in the present if/else chain move unchanged into a switch that returns the top-left point for a side. Right and Left keep their half-target-width horizontal offset, and Top and Bottom keep their fixed 20. The two explanatory comments move with their cases. A side outside the four known ones returns false. In that case `UpdatePosition_` returns without touching the element, just as the current chain falls through without setting anything.

The canvas size comes from the element's visual parent, taken as a `Canvas`, and from its `ActualWidth` and `ActualHeight`. `VisualTreeHelper` is in `System.Windows.Media`, which is already imported, and `Math` is covered by the existing `using System`, so no new import is needed. If the parent is not a Canvas, or it has not been laid out yet and reports a zero size, I skip both the fallback and the clamp. The element is then placed exactly as now. This matters because `OnTargetRectChanged_` can run before first layout. It already measures the element itself for that reason, but the canvas may still be zero there.

Clamping keeps each coordinate between 0 and canvas size minus element size. If the element is larger than the canvas, that maximum is negative and the minimum of 0 wins, so the box is pinned to the top or left edge. I think that is the most useful part to keep in view. Because `Math.Min` and `Math.Max` pass NaN through, an element whose `Canvas.Left` was never set still ends up at NaN after a drag, as it does today. The drag path gains no new behaviour in that case.

The tail is the awkward part. `CalloutTailSide` describes where the tail points. If the body moves from below the target to above it, a tail drawn from the stored side would point away from the object. The static callbacks have no instance to raise a property change on, so I register a third attached property, `CalloutSide`, with the usual `GetCalloutSide` and `SetCalloutSide` accessors. `UpdatePosition_` writes the side it actually used onto the element. XAML can bind the callout's tail to it. It has no change callback, so setting it from inside the `TargetRect` callback cannot start a loop.

I deliberately leave `m_calloutSide` alone when falling back. It stays the preferred side from `UpdateLocation_`, so the next placement tries that side first again. A callout that was pushed to the opposite side returns to its usual side once the object moves back into open space. Its field comment gets a sentence saying this, and the header comment that describes how the callbacks place the element is corrected too. That comment currently says they use the stored side, which would no longer be the whole story.

Here are the examples under the new code on a 600x400 canvas with target (80,30,40,40) and a 200x100 element. For side Bottom, the first box (0,-90) fails because its top is negative. The opposite, Top, gives left 0 and top 70+20 = 90, and 90+100 = 190 fits under 400. The element lands at (0,90) and `CalloutSide` becomes Top. For side Left, the first box at left -140 fails, and Right gives left 120+20 = 140 and top 0, which fits. The element goes to (140,0) with `CalloutSide` Right. When the stored side already fits, as Top does here, nothing changes from today except that `CalloutSide` is written as Top.

Now a crowded corner: target (500,350,40,40) on the same canvas with side Top. Top wants top 410, past 400. Bottom wants left 500+(40-200)/2 = 420, whose right edge 620 passes 600. Right wants left 540+20 = 560. Left wants top 350-50+20 = 320, whose bottom 420 passes 400. Nothing fits, so Top is kept and clamped. X becomes min(420, 600-200) = 400 and Y becomes min(410, 400-100) = 300, which places the element at (400,300), fully visible.

`OnHandlePositionChanged_` already delegates to `UpdatePosition_` with the control's `TargetRectangle`, so it gets the same behaviour without any change of its own. The drag handler gets the clamp but not the side search. A user who drags the callout has chosen its place, and flipping it under the pointer would feel wrong. Its summary comment is extended to say the element is kept within the canvas edges.

Placement is still recomputed only when the target rectangle or handle location changes. If the canvas is resized without the selection moving, the callout is not re-placed. That matches how it behaves now and keeps the scope to placement itself. Nothing here changes the instance side: `TargetRectangle`, `HandlePosition`, the commands and the attached `TargetRect` and `HandleLocation` properties keep their names and meanings. The map editor panel still constructs and disposes this class exactly as before.

A test should host a 200x100 element in a Canvas laid out at 600x400. It should set `m_calloutSide` through a selection whose `CalloutSide` is Bottom and then set `TargetRect` to (80,30,40,40). It should then check that Canvas.Top is 90, Canvas.Left is 0 and `GetCalloutSide` returns Top. Another case should cover the corner, expecting (400,300) with Top, and one more should cover an element with no laid-out parent, expecting today's raw coordinates. For dragging, a large negative delta should leave Left and Top at 0.

@@ -6,7 +6,9 @@
  * re-announces the dependent properties. Commands parse their arguments and write type, size,
  * colour or device type back to the selected object. Two attached properties, TargetRect and
  * HandleLocation, let XAML elements react to those values through static callbacks. The callbacks
- * place the element using the static callout side that UpdateLocation_ last stored.
+ * place the element on the side that UpdateLocation_ last stored, or on another side when that one
+ * would run past the parent canvas, and then keep it inside the canvas. The side actually used is
+ * written to a third attached property, CalloutSide, so the callout's tail can follow it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,8 +50,18 @@
                 new UIPropertyMetadata(new Point(0, 0), OnHandlePositionChanged_));
 
         /// <summary>
+        /// Attached side that UpdatePosition_ actually used for the element. It equals the stored
+        /// callout side unless that side did not fit inside the parent canvas. XAML can bind the
+        /// callout's tail to it.
+        /// </summary>
+        public static readonly DependencyProperty CalloutSideProperty = DependencyProperty.RegisterAttached("CalloutSide", typeof(CalloutTailSide), typeof(MapObjectProperties),
+                new UIPropertyMetadata(default(CalloutTailSide)));
+
+        /// <summary>
         /// Static because the static attached-property callbacks have no instance to read from.
         /// UpdateLocation_ writes it, UpdatePosition_ reads it, and every instance shares it.
+        /// It is the preferred side: UpdatePosition_ may place the element on another side
+        /// without changing it, so the next placement tries this side first again.
         /// </summary>
         private static CalloutTailSide m_calloutSide = default(CalloutTailSide);
         /// <summary>
@@ -738,7 +750,8 @@
 
         /// <summary>
         /// Handles only DragDeltaEventArgs and moves the source element on its Canvas by the
-        /// horizontal and vertical change. Any other parameter is ignored.
+        /// horizontal and vertical change, but not past the edges of a laid-out parent canvas.
+        /// Any other parameter is ignored.
         /// </summary>
         private void OnDragDelta_(object obj)
         {
@@ -748,8 +761,18 @@
             DragDeltaEventArgs dragDeltaArgs = obj as DragDeltaEventArgs;
             UIElement thumb = dragDeltaArgs.Source as UIElement;
 
-            Canvas.SetLeft(thumb, Canvas.GetLeft(thumb) + dragDeltaArgs.HorizontalChange);
-            Canvas.SetTop(thumb, Canvas.GetTop(thumb) + dragDeltaArgs.VerticalChange);
+            double left = Canvas.GetLeft(thumb) + dragDeltaArgs.HorizontalChange;
+            double top = Canvas.GetTop(thumb) + dragDeltaArgs.VerticalChange;
+
+            Size bounds;
+            if (TryGetCanvasSize_(thumb, out bounds))
+            {
+                left = Clamp_(left, bounds.Width - thumb.DesiredSize.Width);
+                top = Clamp_(top, bounds.Height - thumb.DesiredSize.Height);
+            }
+
+            Canvas.SetLeft(thumb, left);
+            Canvas.SetTop(thumb, top);
         }
 
         public static Rect GetTargetRect(DependencyObject obj) 
@@ -770,6 +793,16 @@
         public static void SetHandleLocation(DependencyObject obj, Point value)
         {
             obj.SetValue(HandleLocationProperty, value);
+        }
+
+        public static CalloutTailSide GetCalloutSide(DependencyObject obj)
+        {
+            return (CalloutTailSide)obj.GetValue(CalloutSideProperty);
+        }
+
+        public static void SetCalloutSide(DependencyObject obj, CalloutTailSide value)
+        {
+            obj.SetValue(CalloutSideProperty, value);
         }
 
         private static void OnTargetRectChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -813,37 +846,130 @@
 
         /// <summary>
         /// The tail side says where the callout's tail points, so the body goes on the opposite
-        /// side of the target. Example with target (80,30,40,40) and element 200x100: Top sets top
-        /// 70+20=90 and left 80+(40-200)/2=0, while Right sets left 120+40/2=140 and top
+        /// side of the target. The stored side is tried first, then its opposite, then the two
+        /// remaining sides, and the first whose box fits inside the parent canvas wins. If none
+        /// fits, the stored side is kept and the box is clamped into the canvas. Without a
+        /// laid-out parent canvas the stored side is used as is. The side used is written to
+        /// CalloutSide. Example with target (80,30,40,40) and element 200x100: Top gives top
+        /// 70+20=90 and left 80+(40-200)/2=0, while Right gives left 120+40/2=140 and top
         /// 30-50+20=0.
         /// </summary>
         private static void UpdatePosition_(UIElement element, Rect rectangle)
         {
             Size elementSize = element.DesiredSize;
-
-            if (m_calloutSide == CalloutTailSide.Top)
-            {
-                Canvas.SetTop(element, rectangle.Bottom + 20);
-                Canvas.SetLeft(element, rectangle.Left + (rectangle.Width - elementSize.Width) / 2);
-            }
-            else if (m_calloutSide == CalloutTailSide.Right)
-            {
-                // Right and Left centre vertically on the target and offset horizontally by half
-                // the target's width, not by a fixed 20 as Top and Bottom do.
-                Canvas.SetTop(element, rectangle.Top - elementSize.Height / 2 + rectangle.Height / 2);
-                Canvas.SetLeft(element, rectangle.Right + rectangle.Width / 2);
-            }
-            else if (m_calloutSide == CalloutTailSide.Left)
-            {
-                Canvas.SetTop(element, rectangle.Top - elementSize.Height / 2 + rectangle.Height / 2);
-                Canvas.SetLeft(element, rectangle.Left - elementSize.Width - rectangle.Width / 2);
-            }
-            else if (m_calloutSide == CalloutTailSide.Bottom)
-            {
-                // Bottom places the element's lower edge 20 above the target's top.
-                Canvas.SetTop(element, rectangle.Top - element.DesiredSize.Height - 20);
-                Canvas.SetLeft(element, rectangle.Left + (rectangle.Width - elementSize.Width) / 2);
-            }
+            CalloutTailSide side = m_calloutSide;
+            Point position;
+
+            // A side other than the four known ones places nothing.
+            if (!TryGetPosition_(side, rectangle, elementSize, out position))
+                return;
+
+            Size bounds;
+            if (TryGetCanvasSize_(element, out bounds))
+            {
+                if (!Fits_(position, elementSize, bounds))
+                {
+                    CalloutTailSide[] fallbacks = (side == CalloutTailSide.Top || side == CalloutTailSide.Bottom)
+                            ? new[] { Opposite_(side), CalloutTailSide.Right, CalloutTailSide.Left }
+                            : new[] { Opposite_(side), CalloutTailSide.Top, CalloutTailSide.Bottom };
+
+                    foreach (CalloutTailSide candidate in fallbacks)
+                    {
+                        Point candidatePosition;
+                        if (TryGetPosition_(candidate, rectangle, elementSize, out candidatePosition) &&
+                            Fits_(candidatePosition, elementSize, bounds))
+                        {
+                            side = candidate;
+                            position = candidatePosition;
+                            break;
+                        }
+                    }
+                }
+
+                position.X = Clamp_(position.X, bounds.Width - elementSize.Width);
+                position.Y = Clamp_(position.Y, bounds.Height - elementSize.Height);
+            }
+
+            Canvas.SetTop(element, position.Y);
+            Canvas.SetLeft(element, position.X);
+            SetCalloutSide(element, side);
+        }
+
+        /// <summary>
+        /// Top-left corner of the element for one tail side, or false for an unknown side.
+        /// </summary>
+        private static bool TryGetPosition_(CalloutTailSide side, Rect rectangle, Size elementSize, out Point position)
+        {
+            switch (side)
+            {
+                case CalloutTailSide.Top:
+                    position = new Point(rectangle.Left + (rectangle.Width - elementSize.Width) / 2, rectangle.Bottom + 20);
+                    return true;
+                case CalloutTailSide.Right:
+                    // Right and Left centre vertically on the target and offset horizontally by half
+                    // the target's width, not by a fixed 20 as Top and Bottom do.
+                    position = new Point(rectangle.Right + rectangle.Width / 2, rectangle.Top - elementSize.Height / 2 + rectangle.Height / 2);
+                    return true;
+                case CalloutTailSide.Left:
+                    position = new Point(rectangle.Left - elementSize.Width - rectangle.Width / 2, rectangle.Top - elementSize.Height / 2 + rectangle.Height / 2);
+                    return true;
+                case CalloutTailSide.Bottom:
+                    // Bottom places the element's lower edge 20 above the target's top.
+                    position = new Point(rectangle.Left + (rectangle.Width - elementSize.Width) / 2, rectangle.Top - elementSize.Height - 20);
+                    return true;
+                default:
+                    position = new Point(0, 0);
+                    return false;
+            }
+        }
+
+        private static CalloutTailSide Opposite_(CalloutTailSide side)
+        {
+            switch (side)
+            {
+                case CalloutTailSide.Top:
+                    return CalloutTailSide.Bottom;
+                case CalloutTailSide.Bottom:
+                    return CalloutTailSide.Top;
+                case CalloutTailSide.Right:
+                    return CalloutTailSide.Left;
+                case CalloutTailSide.Left:
+                    return CalloutTailSide.Right;
+                default:
+                    return side;
+            }
+        }
+
+        private static bool Fits_(Point position, Size elementSize, Size bounds)
+        {
+            return (position.X >= 0 && position.Y >= 0 &&
+                    position.X + elementSize.Width <= bounds.Width &&
+                    position.Y + elementSize.Height <= bounds.Height);
+        }
+
+        /// <summary>
+        /// False when the element's visual parent is not a Canvas or has not been laid out yet.
+        /// </summary>
+        private static bool TryGetCanvasSize_(UIElement element, out Size bounds)
+        {
+            Canvas canvas = VisualTreeHelper.GetParent(element) as Canvas;
+            if (canvas == null || canvas.ActualWidth <= 0 || canvas.ActualHeight <= 0)
+            {
+                bounds = new Size(0, 0);
+                return false;
+            }
+
+            bounds = new Size(canvas.ActualWidth, canvas.ActualHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a coordinate between 0 and max. A box larger than the canvas gives a negative
+        /// max and is pinned to 0.
+        /// </summary>
+        private static double Clamp_(double value, double max)
+        {
+            return Math.Max(0, Math.Min(value, max));
         }
 
         /// <summary>
